The class classifies single characters but gives no way to cut a whole string into words. The public `Words` field exists, yet nothing ever fills it. `CharType.Split` is declared, but `GetType` can never return it, so callers who want to find separators must call `IsSplit` on their own. We want a string turned into words: runs of one character type, broken at separators and at type changes, with separators dropped. A katakana word with a long-vowel mark, such as カーテン, must stay one word. Today the mark is classed as hiragana, so it would cut the word apart.

Today the class answers one question per character. `GetType` runs `IsKan`, `IsHira`, `IsKata`, `IsAlpha` and `IsNumber` in that order and returns the first match, or `CharType.Other`. The comment before the final return says it plainly: `GetType` never returns `Split`, and spaces and punctuation fall through to `Other`. So the `Split` member of the enum cannot be reached through the classifier. The instance field `Words` is declared as a string array, but the class has no constructor and no method that assigns it. It is probably meant to hold the result of cutting a string into words. That is the missing piece.

I want a static `SplitWords(string)` that walks the text and groups consecutive characters of the same type. It should close a word when the type changes or when a separator appears, and it should not keep separators as words. I also want a constructor that takes a string and stores that result in `Words`. Declaring any constructor removes the implicit parameterless one, and code elsewhere may well do `new CoreWord()`. So I also declare an empty parameterless constructor. With it, `Words` stays null exactly as it is today for that path.

For the separator test, the loop could call `IsSplit` itself. I would rather let the classifier report `Split`, because that is what the enum member exists for. Changing the one-argument `GetType` to return `Split` would change a result that existing callers get. A space is `Other` today and has to stay `Other` for them. So I add `GetType(char c, bool withSplit)`. The existing `GetType(c)` becomes a call with `false`, and the separator check runs only when the flag is set. It sits just before the final `return CharType.Other`. None of the characters `IsSplit` accepts (space, period, comma, double quote, U+3000, U+FF0E, U+FF0C, U+FF02) falls inside the kanji, kana, letter or digit ranges. Checking them last therefore cannot steal a character from an earlier category. I have to rewrite the comment that says `GetType` never returns `Split`, and the file header, which says `GetType` does not consult `IsSplit`.

The real trap is the overlap the existing comment already names. U+30A0, U+30FC and U+3099–U+309C pass both `IsHira` and `IsKata`, and `GetType` reports them as `Hira`. A naive run-splitter would take カーテン and produce カ (Kata), ー (Hira), テン (Kata): three words for one loanword. I do not want to change `GetType` for this, since its answer for a lone character is part of its contract. The tokenizer makes the decision instead. When a character comes back as `Hira` but also passes `IsKata`, and the current run is a katakana run, the character is treated as `Kata` and continues that run. After a hiragana run, or at the start, it stays `Hira`. So らーめん remains one hiragana word, which is also correct. The same rule covers voicing marks and ゠ after katakana.

Worked examples: "カーテン closed" under the new lines gives ["カーテン", "closed"]. The space is `Split` with the flag on, so it closes the katakana word and is dropped. Without the overlap rule the result would be ["カ", "ー", "テン", "closed"]. "東京タワー2本." gives ["東京", "タワー", "2", "本"]. The type changes Kan→Kata→Number→Kan, and the trailing full-stop is a separator, so nothing follows it. A call to `GetType('.')` still returns `Other`, as it does now, and `GetType('.', true)` returns `Split`.

Edge cases. A null or empty string yields an empty array rather than throwing. That seems the friendliest result for a field callers will iterate. Runs of several separators produce no empty words, because a word is only emitted when the builder holds something. Leading and trailing separators likewise produce nothing. A leading ー has no katakana run before it, so "ーア" gives ["ー", "ア"]. That is acceptable for malformed input.

A character outside the BMP arrives as two surrogate chars, and each is classed `Other`. Since equal types join, the pair stays together in one word. It also joins any neighbouring `Other` characters, such as "!" or brackets. Punctuation that `IsSplit` does not list therefore becomes part of an `Other` word, never part of an `Alpha` word: "hello!" gives ["hello", "!"]. ASCII and full-width digits are both `Number`, so "12３" is one word.

I use a `StringBuilder` and reset it with `Length = 0`, and I collect the words in a `List<string>` before calling `ToArray()`. Those need `System.Text` and `System.Collections.Generic`, so both imports join the existing `using System;`. The code keeps the file's brace style, its section banners with Japanese titles, and the `{ return ...; }` one-line form used in `GetType`.

What callers notice: two new public constructors, where the parameterless one behaves like today's implicit one; a new two-argument `GetType` overload; and the new static `SplitWords`. The one-argument `GetType` and every `Is...` predicate return exactly what they return now.

Tests should pin down several things. `GetType(' ')` stays `Other` while `GetType(' ', true)` is `Split`. カーテン and タワー each stay one word. らーめん stays one hiragana word. Mixed kanji, katakana and digits split at every type change. Repeated and edge separators produce no empty entries. Null and "" both give an empty array. `new CoreWord("a b").Words` equals ["a", "b"], while `new CoreWord().Words` is still null.

@@ -1,15 +1,30 @@
 /*
  * Classifies single UTF-16 chars into script categories by fixed code-point ranges. GetType tries
  * the kanji, hiragana, katakana, letter and digit tests in that order and returns the first match.
- * IsSplit is a separate test that GetType does not consult, so separators come back as Other.
+ * IsSplit is consulted only when GetType is asked to report separators; otherwise they come back
+ * as Other. SplitWords cuts a string into runs of one char type and drops the separators.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BRANENO.Lib.String
 {
     public class CoreWord
     {
         public string[] Words;
+
+        public CoreWord()
+        {
+        }
+
+        /* ---------------------------------------
+            文字列を単語に分割して Words に格納
+        --------------------------------------- */
+        public CoreWord(string text)
+        {
+            Words = SplitWords(text);
+        }
 
         /* ---------------------------------------
             文字の種類
@@ -32,6 +47,12 @@
         --------------------------------------- */
         public static CharType GetType(char c)
         {
+            return GetType(c, false);
+        }
+
+        // withSplit : true の場合、区切り文字を Split として返す
+        public static CharType GetType(char c, bool withSplit)
+        {
             // The order resolves overlapping ranges. U+30A0, U+30FC and U+3099–U+309C pass both
             // IsHira and IsKata, and GetType reports them as Hira.
             if (IsKan(c))       { return CharType.Kan;    }
@@ -39,8 +60,56 @@
             if (IsKata(c))      { return CharType.Kata;   }
             if (IsAlpha(c))     { return CharType.Alpha;  }
             if (IsNumber(c))    { return CharType.Number; }
-            // GetType never returns Split; spaces and punctuation fall through to here.
+            // Separators are reported as Split only when withSplit is set; otherwise they fall
+            // through to Other along with other punctuation.
+            if (withSplit && IsSplit(c)) { return CharType.Split; }
             return CharType.Other;
+        }
+
+        /* ---------------------------------------
+            単語分割
+        --------------------------------------- */
+        public static string[] SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(text)) return words.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            CharType currentType = CharType.Other;
+
+            foreach (char c in text)
+            {
+                CharType type = GetType(c, true);
+
+                // Separators end the current word and belong to no word.
+                if (type == CharType.Split)
+                {
+                    if (current.Length > 0)
+                    {
+                        words.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    continue;
+                }
+
+                // Chars in both the hiragana and katakana ranges (ー, ゠, voicing marks) continue
+                // a katakana run instead of starting a hiragana word.
+                if (type == CharType.Hira && IsKata(c) && current.Length > 0 && currentType == CharType.Kata)
+                {
+                    type = CharType.Kata;
+                }
+
+                if (current.Length > 0 && type != currentType)
+                {
+                    words.Add(current.ToString());
+                    current.Length = 0;
+                }
+                current.Append(c);
+                currentType = type;
+            }
+
+            if (current.Length > 0) words.Add(current.ToString());
+            return words.ToArray();
         }
 
         /*----------------------------------------------------------
